A hatch pick is rejected when a space object or its layer changes afterwards, but not when the content of an inserted block changes. Boundaries can run along geometry inside blocks, so editing a block definition, or freezing a layer used only inside it, leaves us with outdated rings that still pass as current. Such a pick should be refused like any other outdated one, at any nesting depth, including when objects are added to a definition or its base point moves. For external references, noticing a changed object list or base point is enough. Picks on unchanged drawings must keep working.

The header comment sets the contract: this class holds rings plus a snapshot of the drawing state those rings depend on, and the constructor, Attach and Verify throw on any difference. So the question is whether the snapshot really covers what the rings depend on. For plain lines and polylines it does. For inserted blocks it does not.

In Trace, the capture walks the ids of the current space. For each member it calls HatchAssociationStage.CaptureOwned on the member and again on the entity's LayerId. The separate call for the layer suggests that CaptureOwned follows ownership and not references; otherwise the layer would already come along with the entity. A block reference points to its definition without owning it, so the definition is probably never captured, and nothing in this loop asks for it.

That matters because a block reference stores an insertion point, a scale, a rotation and the id of its definition, not the lines drawn inside. When somebody edits the definition, the reference serializes to the same text as before. Boundary tracing works on what is displayed, so the geometry inside a block does shape the returned curves. The rings therefore depend on objects the snapshot never mentions.

Take a block with base point (0,0) and four lines forming a 10 by 10 square, inserted unscaled at (100,100), and a pick at (105,105). Today the bindings hold the reference, whatever it owns, and its layer. Stretch the square in the definition to 20 by 10 and the reference still reads the same, so the loop in Verify finds no difference and the 10 by 10 ring is accepted. With the definition followed, the four lines are in the bindings too; the moved ones no longer match, and Verify throws the message it already uses for changed boundaries or layers.

Now leave those four lines alone and add a fifth that splits the square. Every captured object still matches, so state comparison alone would miss it, even with the nested lines included. The definition's list of object ids has to be remembered as well, as the snapshot already does for the space. With the list recorded, four ids against five is a mismatch and the pick is refused.

The base point is the third ingredient. Moving a definition's Origin shifts what every reference displays, while no entity inside it changes and the id list stays the same. I store it as an array of coordinates and compare it exactly, the way the UCS is kept as its raw elements. I avoid the equality operator on Point3d because it applies a tolerance, and a snapshot check should not forgive small movements.

One tempting shortcut is to hand the definition's own record to CaptureOwned and let it gather everything. I decide against it. A block table record probably serializes more than geometry, for example bookkeeping about the references that use it, and that could reject a pick because an unrelated copy of the block was inserted somewhere else. Comparing only the base point and the ordered ids keeps the check to what can alter the boundary, and the entities inside go through the same capture as space members.

The walk has to be recursive, since a block may contain further references. I let the same routine handle the space's members and a definition's members, so nested layers get captured the same way as top level ones. That closes the layer gap too: a layer used only inside a block is in the bindings now, and freezing it invalidates the pick. Each definition is recorded before its content is visited, so one inserted a hundred times is read once and the descent always ends.

Two cases need care so that picks that succeed today keep succeeding. A reference can have a null definition id, for instance a table whose block has not been generated yet, and opening that id would throw, so it is skipped. External references are the other. Their entities belong to another database, and pushing those states through the bindings could disturb whoever consumes them later. For these I record the base point and the id list but do not descend.

That leaves a limit I accept knowingly. A reload of an external reference probably yields new ids and so is noticed, while a layer frozen only for content inside one is not. Covering it would mean relating layers across databases, which is a larger matter than the gap in ordinary blocks.

The captured nested states go into the existing bindings and not into a separate store. Verify then checks them without a second comparison, and Attach, which verifies first and then walks _bindings, treats them like the rest. The preview presumably copes with mixed keys, because layers are among them already, but how its consumer reads the extra entries still has to be checked. The id lists and base points stay inside this class.

In Verify I place the definition check after the loop over the bindings. A drawing that fails today for a changed entity or layer then fails with the same text, and an erased line inside a block falls under that message as well. Only the cases that the bindings cannot see, an object added to or reordered within a definition or a moved base point, reach the new message about the block definition. I test IsErased before opening the definition, so a purged block leads to a refusal and not to an error from the database.

The price is extra reading. Drawings with heavy blocks are captured more deeply, and every verification compares those entities again. Since each definition is read once however often it is inserted, the cost follows the amount of distinct block content and not the number of insertions. I prefer that to accepting a wrong boundary. HatchCommands obtains its picks through HatchPointSource.Trace, whose parameters and return type stay as they are, so nothing has to change there.

Tests need a host with a real drawing. They should pin that a pick inside an untouched block still attaches, and that it is refused after a nested line moves, a line is added to the definition, the base point moves, or a layer used only inside the block is frozen. The same line change two levels deep should be refused too. A definition inserted twice should behave like one inserted once, and a drawing with an external reference or an ungenerated table should still allow a pick.

@@ -1,7 +1,9 @@
 /*
  * Turns a user's point pick into hatch boundary rings plus a snapshot of the drawing state those
  * rings depend on. Trace prompts for the point and records the current space's object ids,
- * captured states of those objects and their layers, the UCS and the view. It then traces the
+ * captured states of those objects and their layers, the content of the block definitions they
+ * insert at any depth, the UCS and the view. For external references only the object ids and the
+ * base point are recorded. It then traces the
  * boundary with gap tolerance forced to zero and builds rings from the returned curves. The
  * constructor, Attach and Verify compare the live drawing against that snapshot and throw
  * InvalidOperationException on any difference.
@@ -32,10 +34,15 @@
     /// </summary>
     private readonly ObjectId[] _members;
     /// <summary>
-    /// Captured state per space member and layer, filled by HatchAssociationStage.CaptureOwned and
-    /// later compared with StoredStateFiler.Read.
+    /// Captured state per space member, block definition member and layer, filled by
+    /// HatchAssociationStage.CaptureOwned and later compared with StoredStateFiler.Read.
     /// </summary>
     private readonly Dictionary<ObjectId, string> _bindings;
+    /// <summary>
+    /// Base point and member ids of every block definition reached from the space. A reference's own
+    /// state does not change when its definition gains an object or moves its base point.
+    /// </summary>
+    private readonly Dictionary<ObjectId, BlockContent> _definitions;
     /// <summary>
     /// UCS matrix as its 16 elements, compared exactly.
     /// </summary>
@@ -47,11 +54,13 @@
 
     private HatchPointSource(Database database, Editor editor, HatchPlaneDefinition plane,
         IReadOnlyList<HatchRing> rings, ObjectId[] members,
-        Dictionary<ObjectId, string> bindings, double[] ucs, string view)
+        Dictionary<ObjectId, string> bindings, Dictionary<ObjectId, BlockContent> definitions,
+        double[] ucs, string view)
     {
         _space = database.CurrentSpaceId;
         _members = members;
         _bindings = bindings;
+        _definitions = definitions;
         _ucs = ucs;
         _view = view;
         Rings = rings;
@@ -76,17 +85,13 @@
         var plane = new HatchPlaneDefinition(new HatchWorldPoint(normal.X, normal.Y, normal.Z),
             world.GetAsVector().DotProduct(normal));
         var bindings = new Dictionary<ObjectId, string>();
+        var definitions = new Dictionary<ObjectId, BlockContent>();
         ObjectId[] members;
         using (var transaction = database.TransactionManager.StartTransaction())
         {
             members = ((BlockTableRecord)transaction.GetObject(database.CurrentSpaceId, OpenMode.ForRead))
                 .Cast<ObjectId>().ToArray();
-            foreach (var member in members)
-            {
-                HatchAssociationStage.CaptureOwned(transaction, member, bindings, CancellationToken.None);
-                var entity = (Entity)transaction.GetObject(member, OpenMode.ForRead);
-                HatchAssociationStage.CaptureOwned(transaction, entity.LayerId, bindings, CancellationToken.None);
-            }
+            CaptureMembers(transaction, members, bindings, definitions);
         }
         var view = View(editor);
         // HPGAPTOL is set to 0 only when it is not already 0 and is restored in the outer finally,
@@ -110,7 +115,7 @@
                 }
                 var input = HatchCreationInput.ReadTransient(curves, plane, 1e-08);
                 return new HatchPointSource(database, editor, input.Plane, input.Rings.AsReadOnly(),
-                    members, bindings, ucs.ToArray(), view);
+                    members, bindings, definitions, ucs.ToArray(), view);
             }
             finally { foreach (DBObject value in output) value?.Dispose(); }
         }
@@ -118,6 +123,60 @@
         {
             if (restoreTolerance) Application.SetSystemVariable("HPGAPTOL", tolerance);
         }
+    }
+
+    /// <summary>
+    /// Captures the given entities and their layers, and the content of every block definition
+    /// they insert.
+    /// </summary>
+    private static void CaptureMembers(Transaction transaction, ObjectId[] members,
+        Dictionary<ObjectId, string> bindings, Dictionary<ObjectId, BlockContent> definitions)
+    {
+        foreach (var member in members)
+        {
+            HatchAssociationStage.CaptureOwned(transaction, member, bindings, CancellationToken.None);
+            var entity = (Entity)transaction.GetObject(member, OpenMode.ForRead);
+            HatchAssociationStage.CaptureOwned(transaction, entity.LayerId, bindings, CancellationToken.None);
+            // The boundary may run along geometry inside a block, which the reference only points to.
+            if (entity is BlockReference reference)
+                CaptureDefinition(transaction, reference.BlockTableRecord, bindings, definitions);
+        }
+    }
+
+    private static void CaptureDefinition(Transaction transaction, ObjectId id,
+        Dictionary<ObjectId, string> bindings, Dictionary<ObjectId, BlockContent> definitions)
+    {
+        // A table without a generated block has a null id. A definition inserted repeatedly is
+        // captured once.
+        if (id.IsNull || definitions.ContainsKey(id)) return;
+        var record = (BlockTableRecord)transaction.GetObject(id, OpenMode.ForRead);
+        var content = new BlockContent(record);
+        // Recorded before descending, so a definition is never entered twice.
+        definitions.Add(id, content);
+        // Entities of an external reference live in another database and stay out of the bindings.
+        if (record.IsFromExternalReference) return;
+        CaptureMembers(transaction, content.Members, bindings, definitions);
+    }
+
+    /// <summary>What a block definition contributes beyond the states of its entities.</summary>
+    private sealed class BlockContent
+    {
+        /// <summary>
+        /// Base point coordinates, compared exactly.
+        /// </summary>
+        private readonly double[] _origin;
+
+        internal ObjectId[] Members { get; }
+
+        internal BlockContent(BlockTableRecord record)
+        {
+            _origin = record.Origin.ToArray();
+            Members = record.Cast<ObjectId>().ToArray();
+        }
+
+        internal bool Matches(BlockTableRecord record) =>
+            record.Origin.ToArray().SequenceEqual(_origin) &&
+            record.Cast<ObjectId>().SequenceEqual(Members);
     }
 
     internal void Attach(Database database, Editor editor, HatchCreatePreview preview)
@@ -152,6 +211,15 @@
                 StoredStateFiler.Read(transaction.GetObject(binding.Key, OpenMode.ForRead)) != binding.Value)
                 throw new InvalidOperationException("点取后的潜在边界或图层已变化，请重新点取。");
         }
+        foreach (var definition in _definitions)
+        {
+            // Catches what the bindings cannot show: objects added to or reordered in a block
+            // definition, and a moved base point.
+            if (definition.Key.IsErased ||
+                !definition.Value.Matches(
+                    (BlockTableRecord)transaction.GetObject(definition.Key, OpenMode.ForRead)))
+                throw new InvalidOperationException("点取后的图块定义已变化，请重新点取。");
+        }
     }
 
     private static string View(Editor editor)
